The presentation board gives no explanation when it has nothing to show. If the chart is cleared, the cards empty but the previous client's headline stays above a blank board. The script tab goes silently empty when there is no reading text. It also accepts any course length, whether or not it is one of the offered courses. A theme whose list comes out empty, such as a cycle flow with no pinnacles or challenges, shows only a bare title. The presenter should always see a short message saying why something is missing.

The view model has two outputs that can end up empty: Cards with its Headline, and ScriptChapters. In each empty case the screen does not say why. When RebuildCards runs with a null chart, it sets Cards to an empty list and returns. Its own comment says Headline keeps its current text. So a chart, then a null chart, leaves a headline such as "… 様の核心数" or "2025年の運勢" above no cards at all. That text is stale and misleading. The initial headline already reads as an instruction, "鑑定を実行するとプレゼン資料が表示されます。". It is exactly what a board without a chart should say, so the null-chart path should go back to it.

To share that text between the field initializer and the null-chart branch, I pull it into a private constant. The generated Headline property keeps the same starting value, and nothing outside the class sees the constant. Every other headline comes from the switch and stays as it is.

The script side is quieter still. RebuildScript sets ScriptChapters to an empty list when _readingText is null or whitespace, and otherwise passes the text and CourseMinutes to PresentationScriptBuilder.Build. The script tab has no way to tell "no reading has been run" apart from "the builder found nothing to cut". I add an observable ScriptMessage string next to ScriptChapters. It holds the reason whenever the chapters are empty and is empty whenever chapters were built. A separate property fits better than overloading Headline, because Headline belongs to the theme boards, and SelectTheme and ShowScriptTab switch between the two views independently.

CourseMinutes is a plain int observable property. CourseOptions exposes PresentationScriptBuilder.AvailableCourseMinutes, which strongly suggests the builder is meant for those lengths only. Yet nothing stops a binding or another caller from setting, say, 45, and OnCourseMinutesChanged then sends it straight to Build. Whatever Build does with an unlisted length, the presenter gets no hint that the course is not one of the offered ones. So RebuildScript now checks CourseOptions.Contains(CourseMinutes) before cutting. If the length is not offered, it leaves ScriptChapters empty and sets ScriptMessage to name the rejected length and the offered ones joined with "・". I check against the list the UI already exposes rather than a hard-coded range, so the two cannot drift apart. Contains on the list relies on LINQ, which the file already uses through Select and Concat, so no new import is needed.

The check order matters. No reading text is reported first, because changing the course cannot fix it. Then an unsupported length. Then, after Build, an empty result gets its own message, "鑑定文から台本の章を切り出せませんでした。". The three empty cases stay distinguishable. ScriptMessage starts as the no-reading-text message, which matches the initial empty _readingText.

For the cards, only the CycleFlow arm can plausibly come out empty: it concatenates c.Pinnacles and c.Challenges, and a chart with neither would give a title with nothing under it. The core, yearly and universal arms always build three or six cards. After the switch, if Cards.Count is zero, I append "（表示できる項目がありません）" to the headline. This is a general check after the switch rather than something tied to CycleFlow, so any future theme gets the same treatment.

Two examples make the difference concrete. Take SetChart(chart, "C1", text), then SetChart(null, "C1", text) on the core board. Today the second call leaves Headline as the first chart's "… 様の核心数" with Cards empty. Afterwards Headline reads "鑑定を実行するとプレゼン資料が表示されます。". For the script, suppose CourseMinutes is set to 45 and 45 is not in CourseOptions. Today Build("…", 45) runs and its result, whatever it is, fills ScriptChapters. Afterwards ScriptChapters is empty and ScriptMessage reads "45分のコースには対応していません。" followed by the offered lengths and "分から選んでください。".

There are edge cases to weigh. The default CourseMinutes of 30 is probably among AvailableCourseMinutes, since it is the starting choice in a picker built from that list. That still has to be checked, because if it were not, the initial script would now be refused. A null reading text is still stored as empty, and it now also yields the explanatory message. Selecting a theme still resets IsScriptTabSelected and rebuilds the cards, and it leaves ScriptMessage untouched. The shell creates the view model with the parameterless constructor and exposes it as Presentation, which still works as before.

Comments that the change makes false need fixing. The null-chart comment in RebuildCards, the SetChart summary and the OnCourseMinutesChanged summary all get new wording.

A test should pin down several things. Headline should return to the initial prompt after a null chart. ScriptMessage should be empty whenever ScriptChapters has entries. It should name the rejected length for a course outside CourseOptions. It should hold the no-reading-text message after SetChart with a null or whitespace reading text. An empty cycle flow should get the suffix, and a non-empty one should keep its plain "人生のサイクル" title.

@@ -42,13 +42,25 @@
     /// </summary>
     [ObservableProperty] private int _courseMinutes = 30;
     [ObservableProperty] private string _customerId = string.Empty;
-    [ObservableProperty] private string _headline = "鑑定を実行するとプレゼン資料が表示されます。";
+    /// <summary>
+    /// The headline shown before any chart is set and again whenever SetChart receives no chart.
+    /// </summary>
+    private const string NoChartHeadline = "鑑定を実行するとプレゼン資料が表示されます。";
+    private const string NoReadingTextMessage = "鑑定文がないため台本を作成できません。鑑定を実行してください。";
+
+    [ObservableProperty] private string _headline = NoChartHeadline;
     [ObservableProperty] private IReadOnlyList<CockpitReadingSection> _cards = [];
     [ObservableProperty] private IReadOnlyList<ScriptChapter> _scriptChapters = [];
+    /// <summary>
+    /// Says why ScriptChapters is empty (no reading text, a course length that is not in
+    /// CourseOptions, or no chapters cut from the text); empty whenever chapters were built.
+    /// </summary>
+    [ObservableProperty] private string _scriptMessage = NoReadingTextMessage;
 
     /// <summary>
-    /// Rebuilds both the cards and the script. A null reading text is stored as empty, which leaves
-    /// ScriptChapters empty.
+    /// Rebuilds both the cards and the script. A null chart puts Headline back to its initial
+    /// prompt, and a null reading text is stored as empty, which leaves ScriptChapters empty and
+    /// ScriptMessage saying why.
     /// </summary>
     public void SetChart(NumerologyChart? chart, string customerId, string readingText)
     {
@@ -74,17 +86,33 @@
 
     /// <summary>
     /// Generated hook for CourseMinutes; it recuts the same reading text into chapters for the new
-    /// number of minutes.
+    /// number of minutes. A length that is not in CourseOptions is not cut; ScriptMessage says so.
     /// </summary>
     partial void OnCourseMinutesChanged(int value) => RebuildScript();
 
-    private void RebuildScript() =>
-        ScriptChapters = string.IsNullOrWhiteSpace(_readingText) ? [] : PresentationScriptBuilder.Build(_readingText, CourseMinutes);
+    private void RebuildScript()
+    {
+        if (string.IsNullOrWhiteSpace(_readingText))
+        {
+            ScriptChapters = [];
+            ScriptMessage = NoReadingTextMessage;
+            return;
+        }
+        if (!CourseOptions.Contains(CourseMinutes))
+        {
+            ScriptChapters = [];
+            ScriptMessage = $"{CourseMinutes}分のコースには対応していません。{string.Join("・", CourseOptions)}分から選んでください。";
+            return;
+        }
+        ScriptChapters = PresentationScriptBuilder.Build(_readingText, CourseMinutes);
+        ScriptMessage = ScriptChapters.Count == 0 ? "鑑定文から台本の章を切り出せませんでした。" : string.Empty;
+    }
 
     private void RebuildCards()
     {
-        // Without a chart, the cards are cleared but Headline keeps its current text.
-        if (_chart is null) { Cards = []; return; }
+        // Without a chart, the cards are cleared and Headline goes back to the initial prompt, so an
+        // earlier client's headline is not left above an empty board.
+        if (_chart is null) { Cards = []; Headline = NoChartHeadline; return; }
         var c = _chart;
         // Each card's heading is the given name plus the number's label, and its body is
         // NumberCatalog.Theme for that number.
@@ -116,6 +144,9 @@
                 Card("パーソナリティ", c.Personality), Card("バースデー", c.Birthday), Card("マチュリティ", c.Maturity),
             ]),
         };
+        // A theme with nothing to show (for example a cycle flow without pinnacles or challenges)
+        // says so in the headline instead of leaving a bare title over an empty board.
+        if (Cards.Count == 0) Headline = $"{Headline}（表示できる項目がありません）";
     }
 
     /// <summary>
